The options and settings panel tests are two copies of one scenario: open the menu, click a panel's button, check where the panels sit, check the fade and sound count, click again and check that everything is back. The closed-menu positions are also typed out as raw numbers in several tests. Fold the two copies into one data-driven test with the same checks, and name the closed layout once.

OptionsPanelOpensAndCloses and SettingsPanelOpensAndCloses run the same seven steps. They differ only in which button they click ("Options_Btn" or "Settting_Btn"), in the four open-panel positions they expect, and in the Black alpha they expect (1f or 0.8f). Both end with AssertPanels (12.22f, 4, -12.25f, -4). MenuOpensAndTheVehicleBobs and MenuOpensWithoutAdsManager assert that same tuple as the layout of a freshly opened menu. So that tuple sits in four places. If the closed layout changes, all four must be updated by hand, and a reader has to recognise by eye that they mean the same thing.

xUnit is already referenced, so a Theory with two InlineData rows is the natural way to merge the two tests. Each row carries the button name, the four expected open positions and the expected alpha. The body keeps every original check in the original order: AssertPanels with the row's open values, Assert.Equal on (alpha, 1) against (BlackAlpha, Sounds), the second click, the closed-layout check, and Sounds equal to 2. For the closed layout I want a small AssertPanelsClosed helper next to AssertPanels. A static tuple would not be enough, because the call sites assert the layout rather than just read it. The helper is used in the theory and in both menu-opening tests. PanelClickClosesTheOtherOpenPanel must keep its literal values. It expects 12.25f for Options_Bg, not 12.22f, and its comment explains why, so the helper would be wrong there. That comment's "not the 12.22 the menu opens with" stays true.

There is one detail in the data rows. The original calls pass integer literals such as 4 and -4 into float parameters, and the compiler converts them. In InlineData they are attribute arguments typed as object, and xUnit's conversion from boxed int to float is not something I want to depend on. So every float in the rows gets an f suffix (4f, -4f, 1f). The alpha comparison stays a (float, int) tuple compared with (BlackAlpha, Sounds), as before, so equality works exactly as it does now.

As examples, the first row ("Options_Btn", 6.15f, 0.73f, -12.25f, -4f, 1f) makes the theory assert what OptionsPanelOpensAndCloses asserted: panels at (6.15, 0.73, -12.25, -4), alpha 1 with one button sound, then the closed layout (12.22, 4, -12.25, -4) with two sounds. The second row ("Settting_Btn", 12.22f, 4f, -5.3f, 0.2f, 0.8f) reproduces the settings test: (12.22, 4, -5.3, 0.2), alpha 0.8, one sound, then the same closed state. The misspelt "Settting_Btn" stays as written, because it is the scene object's name.

No check is dropped or loosened. The two test names give way to one theory that reports each row separately, and no other file refers to test names. The constructor still rebuilds the scene for every case, and each row is its own case, so the two rows cannot leak state into each other.

@@ -42,6 +42,11 @@
 		Assert.Equal ((optionsBg, optionsBtn, settingsBg, settingsBtn), (Position ("Options_Bg").x, Position ("Options_Btn").x, Position ("Settings_BG").x, Position ("Settting_Btn").x));
 	}
 
+	/// <summary>
+	/// Both panels shut, as the menu opens and as a panel's own second click leaves them.
+	/// </summary>
+	static void AssertPanelsClosed () => AssertPanels (12.22f, 4, -12.25f, -4);
+
 	float BlackAlpha => GameObject.Find ("Black").GetComponent<Renderer> ().material.color.a;
 
 	/// <summary>
@@ -54,7 +59,7 @@
 	{
 		OpenMenu ();
 		Assert.Equal ((0f, 3.2f, 1.4f, 1.2f), (Position ("Title").x, Position ("Title").y, GameObject.Find ("Title").transform.localScale.x, GameObject.Find ("Title").transform.localScale.y));
-		AssertPanels (12.22f, 4, -12.25f, -4);
+		AssertPanelsClosed ();
 		Assert.Equal ((4f, -4.25f), (Position ("Tap").x, Position ("Tap").y));
 		Assert.Equal ((0.74f, -1.28f, 1.84f), (Position ("vehicle").x, Position ("vehicle").y, Position ("vehicle").z));
 		Time.Run (3.1f);
@@ -70,31 +75,21 @@
 		// Cleared after BuildScene's Awake has set it, so Start runs with no ads manager.
 		PromiseAdsManager.Instance = null;
 		OpenMenu ();
-		AssertPanels (12.22f, 4, -12.25f, -4);
+		AssertPanelsClosed ();
 		Assert.DoesNotContain ("ad: MENU", output.ToString ());
 	}
 
-	[Fact]
-	public void OptionsPanelOpensAndCloses ()
+	[Theory]
+	[InlineData ("Options_Btn", 6.15f, 0.73f, -12.25f, -4f, 1f)]
+	[InlineData ("Settting_Btn", 12.22f, 4f, -5.3f, 0.2f, 0.8f)]
+	public void PanelOpensAndCloses (string button, float optionsBg, float optionsBtn, float settingsBg, float settingsBtn, float blackAlpha)
 	{
 		OpenMenu ();
-		Click ("Options_Btn");
-		AssertPanels (6.15f, 0.73f, -12.25f, -4);
-		Assert.Equal ((1f, 1), (BlackAlpha, Sounds));
-		Click ("Options_Btn");
-		AssertPanels (12.22f, 4, -12.25f, -4);
-		Assert.Equal (2, Sounds);
-	}
-
-	[Fact]
-	public void SettingsPanelOpensAndCloses ()
-	{
-		OpenMenu ();
-		Click ("Settting_Btn");
-		AssertPanels (12.22f, 4, -5.3f, 0.2f);
-		Assert.Equal ((0.8f, 1), (BlackAlpha, Sounds));
-		Click ("Settting_Btn");
-		AssertPanels (12.22f, 4, -12.25f, -4);
+		Click (button);
+		AssertPanels (optionsBg, optionsBtn, settingsBg, settingsBtn);
+		Assert.Equal ((blackAlpha, 1), (BlackAlpha, Sounds));
+		Click (button);
+		AssertPanelsClosed ();
 		Assert.Equal (2, Sounds);
 	}
 
